The time box can only be spun by clicking its template's increase and decrease buttons. Someone typing a time has to leave the keyboard to nudge it, and a template without those buttons offers no way to spin.

Let the plain Up and Down arrow keys, and the mouse wheel while the box has keyboard focus, spin the value exactly as the buttons do, raising the same events in the same order. Each should be a separate option, off by default. Neither should act on a read-only box, or in a direction whose button is disabled. Button clicks must behave as they do today.

Today the only route to a spin in this control is a click. OnButtonClick compares the sender with IncreaseButton, builds a SpinEventArgs with the matching direction, passes it to OnSpin and then raises the CreaseButtonClick routed event. Nothing in that path is reachable from a key or the wheel, so a user who has just typed a time must reach for a small button to nudge it by one step.

The gap is wider when the buttons are missing. The comment in OnApplyTemplate says that a lookup yields null when the template lacks the part and that the setters accept it, so a template without spin buttons is a supported situation. In that situation no click can ever arrive and the Spin event is never raised. Input that does not depend on the parts closes that hole as well.

The consumers of these events matter to the design. A behaviour class elsewhere in the program subscribes to Spin on this text box, and it is probably what changes the text. I therefore want new input to arrive through the same event with the same direction argument, so that subscriber needs no change and cannot tell a key press from a click.

That leads to the question of whether CreaseButtonClick should also fire for keys and the wheel. Its name speaks of a button, but it is raised straight after Spin, so a host that listens to it probably uses it as the signal that a spin has just happened. If keys raised only Spin, such a host would miss those changes. I raise both, in the existing order, and say so in the comments on the two events, since the present comment on Spin mentions only button clicks.

To keep that order in one place I move the pair of calls into RaiseSpinEvents, which takes a direction. OnButtonClick still decides the direction by comparing the sender with IncreaseButton, and any other sender still counts as a decrease. A click on the increase button gives Spin with Increase and then CreaseButtonClick, both under the present lines and under the new ones.

One alternative is to have the key handler raise the Click event on the template button itself. I reject it for two reasons: it does nothing when the part is absent, which is precisely a case I want to serve, and it sends a bubbling Click through the tree although nobody clicked anything. Calling the shared helper avoids both.

Both inputs have to be opt-in. An Up key or a wheel turn over this box currently gets whatever treatment the base text box and the surrounding page give it, and existing screens may rely on that. I add two dependency properties, IsKeyboardSpinEnabled and IsMouseWheelSpinEnabled, each registered with a default of false. They are separate because a form inside a scrolling page may well want the arrows but not the wheel. With both left alone, the new overrides call their base method and return without marking anything handled.

For the keys I override OnPreviewKeyDown rather than OnKeyDown, because the text box has its own use for the arrows during KeyDown and I want to decide before that. Only Key.Up and Key.Down count, and only when no modifier is held, so that Shift with an arrow can still extend a selection. If the event is already handled when it reaches this method, I leave it alone. Auto-repeat is accepted on purpose: holding the key down keeps stepping, which is what people expect from a spinner.

A consequence of the preview stage is that a handler attached to the same instance for PreviewKeyDown in the ordinary way will not see an arrow that I mark as handled. If the behaviour class, or some other host, already treats the arrows itself, that still has to be checked before the option is switched on for such a box. With the default of false nothing of the kind can be disturbed.

The wheel needs two rules of its own. First, it acts only while IsKeyboardFocusWithin is true; otherwise scrolling a page with the pointer passing over a time box would silently change the time. Second, a wheel event is not always one full notch. A plain mouse sends a Delta of 120, the value of Mouse.MouseWheelDeltaForOneLine, but touchpads and smooth wheels send smaller pieces. One step per event would make those devices race, so I keep the unspent movement in _pendingWheelDelta and step once for each full notch.

Some values show this. Under the present lines a Delta of 120 raises neither event from this class. With the wheel option on and the box focused, 120 gives one step of Increase and leaves 0 pending. Three events of -40 give nothing, nothing, and then one Decrease on the third. A single Delta of 300 gives two Increase steps and leaves 60 pending. If -120 follows, the pending 60 is dropped because the direction has turned, and one Decrease is raised; without that reset the sum would be -60 and the first notch back would seem dead.

There are also situations where new input must hold back. A read-only box ignores keys and wheel and leaves the event unhandled, so normal navigation and scrolling go on. I do not extend the read-only check to button clicks, since OnButtonClick has no such check and clicks are meant to stay as they are. When the part for a direction exists but is disabled, SpinFromInput returns without raising anything, matching a button that cannot be clicked. When the part is null there is no such veto, so a template without buttons can still spin.

If a direction is blocked by a disabled button, I still mark the key or wheel event as handled. At the upper limit a user will often press Up once more than needed, and it would be odd if that extra press moved the caret or the extra notch scrolled the page behind the box. The input belongs to the spinner while the option is on, whether or not a step results.

Tests should pin the defaults first: with neither option set, Up and a wheel turn raise no Spin and stay unhandled by this class. Then, with the keyboard option on, Up gives Spin with Increase followed by CreaseButtonClick, Down gives Decrease, and Shift with Up gives neither. For the wheel, the sequences above are worth fixing exactly, along with an unfocused box, a read-only box, a disabled increase part and a template without parts. A last pair of checks should confirm that clicking each button still raises both events once, in the same order.

@@ -3,11 +3,14 @@
  * OnApplyTemplate looks up the increase and decrease button parts. Each click raises the Spin
  * event with a direction, then the bubbling CreaseButtonClick routed event. On Loaded the caret is
  * placed near the end of the text.
+ * The Up and Down keys and the mouse wheel can raise the same two events; both are opt-in through
+ * IsKeyboardSpinEnabled and IsMouseWheelSpinEnabled.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Xceed.Wpf.Toolkit;
 
 namespace Zenvitor.LightEditorPro.Controls
@@ -39,6 +42,33 @@
             get { return (SelectionPoint) GetValue(DefultSelectionPointProperty); }
             set { SetValue(DefultSelectionPointProperty, value); }
         }
+
+        /// <summary>
+        /// When true, the Up and Down keys spin like the buttons. Defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty IsKeyboardSpinEnabledProperty =
+            DependencyProperty.Register("IsKeyboardSpinEnabled", typeof (bool), typeof (TimeSpanEx),
+                new PropertyMetadata(false));
+
+        public bool IsKeyboardSpinEnabled
+        {
+            get { return (bool) GetValue(IsKeyboardSpinEnabledProperty); }
+            set { SetValue(IsKeyboardSpinEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the mouse wheel spins while the box has keyboard focus. Defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty IsMouseWheelSpinEnabledProperty =
+            DependencyProperty.Register("IsMouseWheelSpinEnabled", typeof (bool), typeof (TimeSpanEx),
+                new PropertyMetadata(false));
+
+        public bool IsMouseWheelSpinEnabled
+        {
+            get { return (bool) GetValue(IsMouseWheelSpinEnabledProperty); }
+            set { SetValue(IsMouseWheelSpinEnabledProperty, value); }
+        }
+
         private ButtonBase _decreaseButton;
         private ButtonBase DecreaseButton
         {
@@ -60,13 +90,17 @@
         }
 
         /// <summary>
-        /// Raised before CreaseButtonClick on each button click.
+        /// Raised before CreaseButtonClick on each button click, and on each key press or wheel
+        /// step that spins.
         /// </summary>
         public event EventHandler<SpinEventArgs> Spin;
 
         public static readonly RoutedEvent CreaseButtonClickEvent = EventManager.RegisterRoutedEvent("CreaseButtonClick",
        RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(TimeSpanEx));
 
+        /// <summary>
+        /// Raised after every Spin, whether a button, a key or the mouse wheel caused it.
+        /// </summary>
         public event RoutedEventHandler CreaseButtonClick
         {
             add { AddHandler(CreaseButtonClickEvent, value); }
@@ -76,7 +110,22 @@
         private void OnButtonClick(object sender, RoutedEventArgs e)
         {
             // Any sender other than the increase button counts as a decrease.
-            OnSpin(new SpinEventArgs(sender == IncreaseButton ? SpinDirection.Increase : SpinDirection.Decrease));
+            RaiseSpinEvents(sender == IncreaseButton ? SpinDirection.Increase : SpinDirection.Decrease);
+        }
+
+        private void SpinFromInput(SpinDirection direction)
+        {
+            // A disabled button blocks its direction; a template without the button does not.
+            var button = direction == SpinDirection.Increase ? IncreaseButton : DecreaseButton;
+            if (button != null && !button.IsEnabled)
+                return;
+
+            RaiseSpinEvents(direction);
+        }
+
+        private void RaiseSpinEvents(SpinDirection direction)
+        {
+            OnSpin(new SpinEventArgs(direction));
             RaiseEvent(new RoutedEventArgs(CreaseButtonClickEvent, this));
         }
 
@@ -106,6 +155,51 @@
 
                 _increaseButton.Click += OnButtonClick;
             }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || !IsKeyboardSpinEnabled || IsReadOnly)
+                return;
+
+            if (e.Key != Key.Up && e.Key != Key.Down)
+                return;
+
+            // With a modifier held the arrows keep their editing meaning.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            SpinFromInput(e.Key == Key.Up ? SpinDirection.Increase : SpinDirection.Decrease);
+            e.Handled = true;
+        }
+
+        // Wheel movement not yet spent on a step; some devices report less than a notch at a time.
+        private int _pendingWheelDelta;
+
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            // Without the focus check, scrolling a page would change any box under the pointer.
+            if (e.Handled || !IsMouseWheelSpinEnabled || IsReadOnly || !IsKeyboardFocusWithin)
+            {
+                _pendingWheelDelta = 0;
+                return;
+            }
+
+            // Turning the wheel back drops what was left over from the other direction.
+            if ((e.Delta > 0) != (_pendingWheelDelta > 0))
+                _pendingWheelDelta = 0;
+
+            _pendingWheelDelta += e.Delta;
+            var steps = Math.Abs(_pendingWheelDelta) / Mouse.MouseWheelDeltaForOneLine;
+            _pendingWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+
+            var direction = e.Delta > 0 ? SpinDirection.Increase : SpinDirection.Decrease;
+            for (var i = 0; i < steps; i++)
+                SpinFromInput(direction);
+
+            e.Handled = true;
         }
 
         public override void OnApplyTemplate()
